Portraits in the hero list are drawn in the same colour whether or not the player owns the hero, so the collection is hard to scan. Dim the portraits of heroes not yet owned, with a strength designers can adjust in the inspector. Owned heroes should look as they do now.

When an entry loads, LoadHandler gives photo its sprite name from heroInfo.dictHero.id and does nothing else to it there. The hero type icon next to it is likewise enabled and named without regard to ownership. The portrait is the largest cue in an entry, probably, and at this point it says nothing about whether the player has the hero. The file already keeps that answer in showType, where 0 means an owned hero, so the portrait can follow it directly.

I tint photo through its widget colour rather than switch to separate grey sprites, because the sprite name is simply the hero id and grey variants would need new art for every hero. The strength goes into a public Color field, so it can be tuned on the prefab, and white switches the effect off. I apply it to every hero that is not owned, including one whose pieces are already enough to call it: the dimming means "not owned", not "not available". The list decides what a click does from instHero and canGet, and the tint touches neither.

The main edge case is an entry that gets filled again, for example after a hero has been called. If I only darkened the sprite, an entry that becomes owned would stay dark, and repeated loads would multiply the tint. So I remember the colour photo has on the first load and always compute from that. This also respects a prefab whose portrait is not plain white, which resetting to Color.white would not. One thing still to check is whether a button or tween on the prefab also drives the colour of photo, since it could overwrite the tint.

With a white portrait, photo keeps (1, 1, 1, 1) today for owned and unowned heroes alike. With the default tint of 0.45 per channel, the owned one stays at (1, 1, 1, 1) and the unowned one becomes (0.45, 0.45, 0.45, 1); alpha is unchanged because the tint's alpha is 1. A test should load one entry as unowned twice and expect 0.45 both times, not about 0.2, then load it as owned and expect the starting colour back.

@@ -38,6 +38,16 @@
     public bool canGet;
 	public UISprite photo;
 
+	/// <summary>
+	/// Multiplied into the portrait colour while the hero is not owned; white turns dimming off.
+	/// </summary>
+	public Color unownedPhotoTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+	/// <summary>
+	/// Portrait colour as the prefab sets it, remembered on the first load.
+	/// </summary>
+	private Color? photoBaseColor;
+
 	public GameObject redPoint;
 
     public void setInfo(HeroInfoThread.HeroInfo heroInfo)
@@ -72,6 +82,14 @@
         // entries.
         this.redPoint.SetActive(false);
 		photo.spriteName = heroInfo.dictHero.id;
+
+		// Always start from the remembered colour, so that loading an entry again neither darkens
+		// it further nor leaves a newly owned hero (showType 0) dimmed.
+		if (!photoBaseColor.HasValue)
+		{
+			photoBaseColor = photo.color;
+		}
+		photo.color = showType == 0 ? photoBaseColor.Value : photoBaseColor.Value * unownedPhotoTint;
 
 		heroType.enabled = true;
         heroType.spriteName = "headType" + heroInfo.dictHero.heroTypeId;
